The extension tests leave a few behaviours unchecked. Netting a sub-account is only tried with one debit and one credit line, so nothing shows that several lines on one side are summed first. Compressing repeated names checks the entry names but not the bytes behind them, and never shows that names which do not repeat stay untouched. Cover these so renaming or summing regressions get caught.

The netting theory builds exactly one "D" line, one "C" line and an "X" line for sub-account 100.01, then compares GetDebitCredit on the single group with the expected pair. That shows the sides being netted and the X line being ignored. It does not show that two debits are added together, or that the order of lines inside the group is irrelevant. A version that kept only the last debit seen would still pass all three rows.

I don't want to change the existing rows. I'll add a second theory that holds two debit amounts and one credit, with the credit placed between the two debits. With 60 and 40 against 30, the sum is 100 against 30, so the expected result is (70, 0). With 10 and 15 against 100, the sum is 25 against 100, so the expected result is (0, 75). A version that kept only the last debit would give (10, 0) and (0, 85), so both rows would fail. The second row also checks the credit-side result when debits are split across lines.

The compression test turns three "a.xml" entries carrying bytes 1, 2 and 3 into an archive. It then asserts only the entry names, "a.xml", "a (1).xml" and "a (2).xml". If renaming ever reordered or dropped payloads, the names would still match. So inside the same using block I'll read each entry back in archive order and compare the results with byte arrays {1}, {2} and {3]. The name assertion already fixes the entry order as the input order, so pairing contents by position is safe.

Reading an entry needs a small helper: open the entry, copy it into a MemoryStream and return its array. I'll write it as a static local function in that test, since nothing else needs it. The existing ZipArchive, MemoryStream and System.IO.Compression usage covers it, so no new import is needed. Assert.Equal over sequences of byte arrays compares them element by element, which is what I want.

The other gap is the untouched path. The test only ever gives repeated names, so a version that appended " (n)" to every entry would look just as good from the outside. A list of "a.xml" with [1] and "b.xml" with [2] should come back as exactly "a.xml" and "b.xml". I'll keep this case small and leave out mixed inputs such as a repeat that appears after a different name, because the numbering for that is not pinned down anywhere I can rely on. The existing ReadSingleFileFromZip assertions and the throw on a multi-entry archive stay exactly as they are. The three-name zip is still the one used for the throwing case.

@@ -63,6 +63,23 @@
     }
 
     [Theory]
+    [InlineData(60, 40, 30, 70, 0)]
+    [InlineData(10, 15, 100, 0, 75)]
+    public void GetDebitCredit_SumsEachSideBeforeNetting(decimal firstDebit, decimal secondDebit, decimal credit, decimal expectedDebit, decimal expectedCredit)
+    {
+        var lines = new[]
+        {
+            new ELedgerBaseLine { SubAccountCode = "100.01", DebitCreditType = "D", Amount = firstDebit },
+            new ELedgerBaseLine { SubAccountCode = "100.01", DebitCreditType = "C", Amount = credit },
+            new ELedgerBaseLine { SubAccountCode = "100.01", DebitCreditType = "D", Amount = secondDebit }
+        };
+
+        // Debits split across lines are added up wherever they sit in the group: 60 + 40 against 30
+        // nets to 70 debit, and 10 + 15 against 100 nets to 75 credit.
+        Assert.Equal((expectedDebit, expectedCredit), lines.GroupBy(x => x.SubAccountCode).Single().GetDebitCredit());
+    }
+
+    [Theory]
     [InlineData(100, 30, 70, 0)]
     [InlineData(30, 100, 0, 70)]
     [InlineData(50, 50, 0, 0)]
@@ -88,10 +105,27 @@
         using (var archive = new ZipArchive(new MemoryStream(zip)))
         {
             Assert.Equal(["a.xml", "a (1).xml", "a (2).xml"], archive.Entries.Select(x => x.FullName));
+            // Renaming leaves each entry with the bytes it was given, in the order given.
+            Assert.Equal(new[] { new byte[] { 1 }, new byte[] { 2 }, new byte[] { 3 } }, archive.Entries.Select(ReadEntry));
+        }
+
+        // Names that do not repeat are kept as they are.
+        var distinct = new List<ZipInfo> { new("a.xml", [1]), new("b.xml", [2]) }.CompressFile();
+        using (var archive = new ZipArchive(new MemoryStream(distinct)))
+        {
+            Assert.Equal(["a.xml", "b.xml"], archive.Entries.Select(x => x.FullName));
         }
 
         Assert.Equal(new byte[] { 7, 8, 9 }, new MemoryStream(new byte[] { 7, 8, 9 }.CompressFile("b.xml")).ReadSingleFileFromZip());
         // Reading a single file from a zip with more than one entry throws.
         Assert.Throws<InvalidOperationException>(() => new MemoryStream(zip).ReadSingleFileFromZip());
+
+        static byte[] ReadEntry(ZipArchiveEntry entry)
+        {
+            using var stream = entry.Open();
+            using var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            return copy.ToArray();
+        }
     }
 }
